On the level selection screen, pages can only be turned by tapping the small arrows at the sides. Sideways drags are already enabled there, yet dragging across the grid does nothing. Let players swipe left for the next page and right for the previous one, one page per swipe, ignoring short slips of the finger. Arrow and level taps must keep working as they do now.

The screen already asks for sideways drags: `myGestureType` is set to `GestureType.Tap | GestureType.HorizontalDrag`. The switch on `gesture.GestureType` in `updateLevel` then has nothing for them, and its own summary says that other enabled gestures are read and dropped. So a player who drags a finger from right to left on page 2 produces a run of samples that are all thrown away, and the page stays where it is.

A drag arrives as many small samples, so a single one says little about intent. I add up `gesture.Delta.X` in a `dragDistance` field and decide only when the finger lifts. That moment is reported by `GestureType.DragComplete`, which has to be enabled next to the other two. Turning the page as soon as the distance is reached would feel slightly quicker, but a long slow drag could then start a second turn once the first has finished, unless I also kept a flag for "this drag is already used". Deciding at the end gives one page per swipe with no extra state. `DragComplete` carries no useful movement of its own, which is why the sum must be kept between samples, and between updates too.

With a `swipeDistance` of 80, samples adding up to -120 on page 2 do nothing today. With the new cases they set `isPageChange` and `rightToleft` when the finger lifts, so the turn to page 3 goes through the page-change flags the screen already has, with the same click sound. A sum of 120 on page 2 sets `leftToright` instead and leads to page 1. A slip adding up to -50 passes neither comparison and is simply forgotten. Exactly 80 in either direction counts as a swipe.

The limits need the same care as the arrows. A swipe left requires `currentPage < noOfPages` and a swipe right requires `currentPage > 1`, so neither end can be overrun. While `isPageChange` is true a finished swipe is discarded, not queued. In every case `dragDistance` returns to zero on completion, so a rejected swipe cannot help the next one along. It is also cleared in `ReInitialize`, in case the screen was left in the middle of a drag. The tap case itself stays as it is, and a drag never reaches it.

Two things still have to be checked. The base class probably hands `myGestureType` to the touch panel, and `DragComplete` depends on that. The distance is in touch panel units, so on a scaled display 80 may feel shorter or longer than intended. Tests should pin down sums of -79 and -80, a left swipe on the last page, a right swipe on page 1, a swipe finished during a page change, and two short drags in a row that together pass 80 but must not turn the page.

@@ -114,8 +114,10 @@
         #region Intialize Method
         public override void ReInitialize()
         {
-            // Drags are enabled as well as taps, but updateLevel acts only on taps.
-            myGestureType = GestureType.Tap | GestureType.HorizontalDrag;
+            // Taps pick levels and arrows; horizontal drags turn pages, and DragComplete tells
+            // updateLevel when a drag has ended.
+            myGestureType = GestureType.Tap | GestureType.HorizontalDrag | GestureType.DragComplete;
+            dragDistance = 0f;
             // Unlocked count for the selected mode; DrawLevel raises 0 to 1 so that level 1 is
             // shown unlocked.
             actualLevel = MainPage.LevelNumber[ModeNumber];
@@ -364,8 +366,15 @@
         }
 
         /// <summary>
-        /// Drains the touch queue every frame; only taps are acted on, so other enabled gestures
-        /// are read and dropped.
+        /// Horizontal distance covered by the drag in progress, negative towards the left; a
+        /// finished drag turns the page only if it covered at least swipeDistance.
+        /// </summary>
+        float dragDistance = 0f;
+        const float swipeDistance = 80f;
+
+        /// <summary>
+        /// Drains the touch queue every frame, acting on taps and on horizontal swipes; a swipe
+        /// turns at most one page, when the finger is lifted.
         /// </summary>
         public void updateLevel()
         {
@@ -378,6 +387,33 @@
                 switch (gesture.GestureType)
                 {
                     
+                    case GestureType.HorizontalDrag:
+                        dragDistance += gesture.Delta.X;
+                        break;
+
+                    case GestureType.DragComplete:
+                        // Swiping left shows the next page and swiping right the previous one,
+                        // within the same limits as the arrows.
+                        if (isPageChange == false)
+                        {
+                            if (dragDistance <= -swipeDistance && currentPage < noOfPages)
+                            {
+                                isPageChange = true;
+                                rightToleft = true;
+                                leftToright = false;
+                                AudioManager.PlayEffect("click");
+                            }
+                            else if (dragDistance >= swipeDistance && currentPage > 1)
+                            {
+                                isPageChange = true;
+                                leftToright = true;
+                                rightToleft = false;
+                                AudioManager.PlayEffect("click");
+                            }
+                        }
+                        dragDistance = 0f;
+                        break;
+
                     case GestureType.Tap:
                         // The right-arrow rectangle, matching where DrawLevel draws it; a tap here
                         // counts only before the last page and when no page change is running.
